A command line can give the same switch several times, as in '/include a /include b', but only the last value survives and the earlier ones vanish without a sign. A tool that takes a list of folders or filters cannot use the container for it. Callers should be able to ask for all values given for a switch, in command-line order, and tell a switch that is absent from one given without a value. Existing lookups keep answering with the last value, and setting a key from code still replaces whatever was there before.

The constructor hands each finished switch to AddProperty: once when the next switch opens, and once after the loop for the switch still pending. AddProperty ends by writing the value into the container Hashtable under the lower-cased key. A Hashtable holds one value per key, so a second occurrence simply overwrites the first. The summary on AddProperty says as much: a later value for the same key replaces the earlier one.

That rule is sensible for code that sets a property, but it is lossy for a command line. Take the arguments "/include", "a", "/include", "b", "c". The first occurrence stores 'a' under "include", the second stores 'b c' under the same key, and the indexer then returns 'b c'. Nothing is left that says 'a' was ever given. The user typed two values, the program acts on one, and no caller can detect the difference.

The plain tokens after a switch are joined with single spaces, so there is no good way round this today. Someone could write '/include a b' and split the text, but then a folder named 'my dir' falls apart into two entries. Repeating the switch is the only form that keeps the boundaries between values, and it is exactly the form that loses data.

What I want is a second view of the same switches: all the values in order, next to the single value in force. I add a second Hashtable, occurrences, which maps the lower-cased key to an ArrayList of its values, and a GetValues method that returns them as an array. With the same five arguments, the indexer still gives 'b c', while GetValues("include") gives 'a' followed by 'b c'.

I considered putting a list straight into container once a key repeats. That would make the indexer return a string in one run and a list in another, and any caller that casts the result would break on a command line that works today. IsDisabled tests whether the stored object is a bool, so a list there would also make it answer false for a repeated '-log'. Leaving container as it is and collecting beside it avoids both problems.

The next question is who accumulates. AddProperty is public, and the indexer's setter goes through it, so making it append would change the meaning of an assignment: after setting a key twice from code, the old value would still turn up in the list. I would rather keep replacement as the contract there. So the work moves into a private StoreProperty with a keepEarlier flag. The constructor passes true, because it is reading what the user typed, and AddProperty passes false, so its signature and its effect on the single value stay as they are.

An assignment must also not leave the two views in disagreement. If the command line gives 'a' and 'b c' and the program then sets "include" to 'd', the indexer returns 'd'. GetValues has to return just 'd' as well, otherwise a program that overrides a switch would still act on the overridden values. That is why StoreProperty starts a fresh list when keepEarlier is false, even if one already exists.

There is one removal to mirror. Before the prefix is stripped, the method removes any container entry filed under the key as it was passed. For a prefixed key this only hits something in an odd case: '//a x' is stored under "/a", because one prefix character is stripped, and a following '/a y' then removes that entry and stores 'y' under "a". I keep that behaviour, but the list for "/a" has to go with it, or GetValues("/a") would report a value for a key that Contains denies. Removing from both tables at the same point keeps their keys identical.

Switches without text need a clear answer too. The collected values have the same form the indexer returns: true for a bare '+', false for a bare '-', null for a bare '/'. So '/flag' gives an array holding one null, while a switch that was never given yields an empty array. That keeps the distinction the tests already rely on, where Contains("flag") is true though neither IsEnabled nor IsDisabled is. For '+log -log' the array holds true and then false, and the last value, false, remains the one in force. Dropping the nulls would look tidier, but it would blur that difference and lose the number of occurrences.

I return object[] rather than string[] because AddProperty accepts any object and bare switches yield bools. Converting to text would invent values such as 'True' that nobody typed. ArrayList.ToArray makes a new array on each call, so a caller who sorts or overwrites the result does not disturb what is stored. The file already imports System.Collections, so ArrayList needs no new using line and matches the Hashtable style in place.

The comments need care, because the summary currently describes replacement as the only rule. I reword it to say that AddProperty discards all earlier values, including those from the command line, and I extend the header with a repeated-switch example. The two accessors of the indexer each get a short remark, since reading gives the last value and writing clears the rest, and neither is obvious once several values can exist.

Tests should pin down the repeated case first: '/include a /Include b c' gives two values in order, with the indexer still at 'b c', which also covers the lower-casing. Then a bare '/flag' giving a single null against an empty array for an unknown key, and an assignment through the indexer after parsing leaving exactly one value. A check that '//a x /a y' leaves GetValues("/a") empty guards the mirrored removal. The existing assertions about verbose, log, flag and file.txt should hold unchanged, since every one of them asks about the single stored value or its presence.

@@ -2,6 +2,10 @@
  * Parses command-line arguments into case-insensitive switches. A token starting with '+', '-' or
  * '/' opens a switch, and the plain tokens after it are joined with single spaces into its value.
  * Example: '+verbose /path my dir -log' gives verbose = true, path = 'my dir' and log = false.
+ *
+ * A switch may be given more than once. Its last value is the one in force, and all of its values
+ * stay available in command-line order.
+ * Example: '/include a /include b c' gives include = 'b c', with 'a' and 'b c' as all its values.
  */
 namespace Bravorio.Legacy.Common.Helper
 {
@@ -12,6 +16,10 @@
   public class PropertyContainer
   {
     private Hashtable container = new Hashtable();
+
+    // Maps the same keys as container to an ArrayList of all values kept for the key, oldest first.
+    // The last element is always the value in container.
+    private Hashtable occurrences = new Hashtable();
 
     public PropertyContainer(string[] args)
     {
@@ -25,7 +33,7 @@
           {
             if (tag != null)
             {
-              AddProperty(tag, value);
+              StoreProperty(tag, value, true);
               tag = null;
               value = null;
             }
@@ -53,20 +61,31 @@
 
       if (tag != null)
       {
-        AddProperty(tag, value);
+        StoreProperty(tag, value, true);
       }
     }
 
     /// <summary>
     /// Only the first prefix character is stripped, the key is lower-cased, and a later value for
-    /// the same key replaces the earlier one. A '/' switch without a value is stored as null, so
-    /// Contains is true but IsEnabled and IsDisabled are both false.
+    /// the same key replaces all earlier ones, including those collected from the command line.
+    /// A '/' switch without a value is stored as null, so Contains is true but IsEnabled and
+    /// IsDisabled are both false.
     /// </summary>
     public void AddProperty(String key, object value)
+    {
+      StoreProperty(key, value, false);
+    }
+
+    /// <summary>
+    /// Makes the value the one in force for the key. With keepEarlier the values already stored for
+    /// the key stay in its list and the new one is appended; otherwise the list starts afresh.
+    /// </summary>
+    private void StoreProperty(String key, object value, bool keepEarlier)
     {
       if (this.container.Contains(key.ToLower()))
       {
         this.container.Remove(key.ToLower());
+        this.occurrences.Remove(key.ToLower());
       }
 
       if (key.Length > 0)
@@ -82,7 +101,16 @@
         if (key.StartsWith("+") || key.StartsWith("-") || key.StartsWith("/"))
           key = key.Substring(1);
 
-        this.container[key.ToLower()] = value;
+        String name = key.ToLower();
+        ArrayList values = (ArrayList)this.occurrences[name];
+        if ((values == null) || (!keepEarlier))
+        {
+          values = new ArrayList();
+          this.occurrences[name] = values;
+        }
+
+        values.Add(value);
+        this.container[name] = value;
       }
     }
 
@@ -104,14 +132,33 @@
       return ((returnValue is bool) && (!(bool)returnValue));
     }
 
+    /// <summary>
+    /// Returns all values kept for the key, oldest first, each in the form the indexer returns:
+    /// text for a switch with a value, true or false for a bare '+' or '-' switch, and null for a
+    /// bare '/' switch. The array is empty if the key is not contained, so an absent switch differs
+    /// from a bare '/' switch, which gives one null. The array is a copy.
+    /// </summary>
+    public object[] GetValues(String key)
+    {
+      ArrayList values = (ArrayList)this.occurrences[key.ToLower()];
+      if (values == null)
+      {
+        return new object[0];
+      }
+
+      return values.ToArray();
+    }
+
     public object this[string key]
     {
       get
       {
+        // The last value only; GetValues returns all of them.
         return this.container[key.ToLower()];
       }
       set
       {
+        // Replaces all values kept for the key.
         this.AddProperty(key, value);
       }
     }
